The people database class has grown repetitive, and that makes it harder to work on. The "is the pool usable" check is written out twice in a row when picking a random person. The resource name appears once as a load key and again buried in a file path. Filtering out already generated faces runs a separate pass over the whole pool for each saved name. The reader and the file stream are closed by hand, so an exception on the way skips the close. I want this tidied up so the database loads, filters, saves and hands out people exactly as it does now.

Today `getRandomPerson` tests `instance == null || instance.randomizablePeople == null` twice, back to back. The first test triggers `Load`. The second, if the pool is still missing, writes an empty database to `Application.dataPath + "/Resources/PeopleDatabase.xml"` and calls `Load` again. The condition is identical both times, and the string "PeopleDatabase" also appears as the key passed to `Resources.Load`. These are two spellings of the same name that have to stay in step by hand. I want one private helper for the pool check and one private constant for the resource name, used by both the load call and the fallback path.

`Load` mixes three concerns: finding the asset, deserializing it, and removing people whose photo name sits in the level data's `generatedFaces`. That last step loops over every saved name and calls `RemoveAll` once per name. Each call walks the whole pool, and the nested lambda, with its block body and odd indentation, says more than it needs to. I plan to move the filtering into its own private static method. It collects the generated names into a `HashSet<string>` and then does one `RemoveAll` that asks whether the set contains the item's `photoName`. I fill the set with the same `foreach (string photoname in ...)` the code already uses, rather than passing `generatedFaces` straight to the set constructor. That way the set gets built however that collection is typed, and the elements are converted the same way they are today.

The result has to match the current one exactly. `RemoveAll` keeps the order of the survivors, so the single pass leaves the same list in the same order as the repeated passes. Take a pool of people with photo names "a", "b" and "c", and generated faces "a" and "c". The current code runs two passes, of three and then two comparisons, and leaves [b]. The new code builds the set {a, c}, runs one pass, and also leaves [b]. With an empty `generatedFaces`, the current loop never calls `RemoveAll`. The new code calls it once with an empty set, which removes nothing. The only way that could differ is if the deserialized list were null. The constructor creates the list, so a deserialized database probably always has one. A null `photoName` is removed in both versions only when the generated names also contain null, because set membership and `==` treat null the same way.

The order in `Load` stays as it is: `instance = db` is still assigned before the filtering runs. If reaching the game manager or its level data throws, `instance` is already set, and the early `if (instance != null) return;` keeps later calls from reading the resource again. I leave that behaviour alone. `Load` is public and called directly before `getRandomPerson`, and tests reset the static `instance` to null between runs, so the load-once guard has to stay exactly as it is.

For the reader and stream I use `using` blocks. The `StringReader` wraps the `Deserialize` call, and the `FileStream` in `Save` wraps `Serialize`. On the normal path nothing changes. The reader is disposed after deserializing, and the stream is flushed and closed after serializing, just as the explicit `Close` calls do now. On the failure path the stream is now released when `Serialize` throws, where before it stayed open until finalisation. That can matter for the fallback in `getRandomPerson`, because it writes into the project's Resources folder. Exceptions still propagate as before, so callers see no difference. `FileMode.Create` stays, and so does its comment about overwriting.

I considered sharing one `XmlSerializer` between `Load` and `Save`. That is really a caching change rather than a simplification, and it adds a static that tests would also need to think about, so I keep the two local constructions. I also considered folding the two checks in `getRandomPerson` into a loop or having `Load` report success. Both would change what `Load` returns, and `Load` is public and called as a plain statement, so a helper that only reads the state is the smaller, safer step.

The constant `ResourceName` is private and `const`, so `XmlSerializer` ignores it and the stored XML shape does not change. Public members keep their names and signatures: `instance`, `randomizablePeople`, `getRandomPerson`, `Load` and `Save`. Calling `RandomPersonDatabase.Load()` followed by `RandomPersonDatabase.instance.getRandomPerson()` still compiles and behaves as before. The fallback path evaluates to the same string: `Application.dataPath` followed by "/Resources/", "PeopleDatabase" and ".xml" gives exactly "/Resources/PeopleDatabase.xml" after the data path. The error text "no PeopleDatabase??" stays verbatim.

There is one existing oddity I deliberately keep. If `instance` is non-null but its `randomizablePeople` is null, both `Load` calls in `getRandomPerson` return early, the empty file is still written, and the following `Count` access throws. The helper reproduces the same conditions, so this refactor neither hides nor fixes that case. It belongs in a separate change if it ever matters.

A test should reset `instance` to null, set up level data with a couple of generated face names that also appear in the resource, and then draw people until `getRandomPerson` returns null. The test should assert that no drawn person has one of those photo names, that no person is drawn twice, and that the number of people drawn equals the resource's count minus the filtered ones. A second case with empty `generatedFaces` should confirm that the whole pool is handed out. A third should check that calling `Load` twice does not refill a pool that has already been partly drawn.

@@ -17,21 +17,26 @@
     {
         randomizablePeople = new List<RandomPerson>();
     }
+    // Name of the XML resource under Resources, shared by loading and the empty-file fallback.
+    private const string ResourceName = "PeopleDatabase";
+
     [XmlIgnore]
     public static RandomPersonDatabase instance;
     public List<RandomPerson> randomizablePeople;
 
+    private static bool IsLoaded()
+    {
+        return instance != null && instance.randomizablePeople != null;
+    }
+
     public RandomPerson getRandomPerson()
     {
-        if (instance == null || instance.randomizablePeople == null)
+        if (!IsLoaded())
+            Load();
+
+        if (!IsLoaded())
         {
-            Load();
-        }
-
-        if (instance == null || instance.randomizablePeople == null)
-        {
-            RandomPersonDatabase emptyDatabase = new RandomPersonDatabase();
-            emptyDatabase.Save(Application.dataPath + "/Resources/PeopleDatabase.xml");
+            new RandomPersonDatabase().Save(Application.dataPath + "/Resources/" + ResourceName + ".xml");
             Load();
         }
         // Returns null once every person has been handed out or the file holds none.
@@ -55,33 +60,40 @@
 
         XmlSerializer serializer = new XmlSerializer(typeof(RandomPersonDatabase));
 
-        TextAsset peopleAsset = Resources.Load("PeopleDatabase") as TextAsset;
+        TextAsset peopleAsset = Resources.Load(ResourceName) as TextAsset;
         if (!peopleAsset)
         {
             Debug.LogError("no PeopleDatabase??");
             return;
         }
-        StringReader reader = new StringReader(peopleAsset.text);
-        RandomPersonDatabase db = (RandomPersonDatabase)serializer.Deserialize(reader);
+        RandomPersonDatabase db;
+        using (StringReader reader = new StringReader(peopleAsset.text))
+        {
+            db = (RandomPersonDatabase)serializer.Deserialize(reader);
+        }
         instance = db;
-        reader.Close();
 
-    	//Dont generate the same saved random person
-        foreach( string photoname in Call911.General.Singleton<Call911.Managers.GameManager>.instance.levelData.generatedFaces ) {
-	        db.randomizablePeople.RemoveAll(
-	        	(RandomPerson item) => {
-	        		return item.photoName == photoname;
-	        	}
-        	);
-        }
+        //Dont generate the same saved random person
+        RemoveGeneratedFaces(db);
 
     }
+    // Drops, in one pass, every person whose photo name the level data already lists as generated.
+    private static void RemoveGeneratedFaces(RandomPersonDatabase db)
+    {
+        HashSet<string> skippedNames = new HashSet<string>();
+        foreach (string photoname in Call911.General.Singleton<Call911.Managers.GameManager>.instance.levelData.generatedFaces)
+            skippedNames.Add(photoname);
+
+        db.randomizablePeople.RemoveAll((RandomPerson item) => skippedNames.Contains(item.photoName));
+    }
+
     public void Save(string path)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(RandomPersonDatabase));
         // FileMode.Create overwrites any existing file at this path.
-        FileStream stream = new FileStream(path, FileMode.Create);
-        serializer.Serialize(stream, this);
-        stream.Close();
+        using (FileStream stream = new FileStream(path, FileMode.Create))
+        {
+            serializer.Serialize(stream, this);
+        }
     }
 }
